The biarc fit gives up when one of its two pieces comes out straight. If the joint lies exactly ahead of the start tangent, or exactly in line with the end tangent, that piece has no valid arc and Solve returns false with no curve, although a line followed by an arc (or the reverse) meets both tangents perfectly. Simple right-angle inputs hit this. In these cases Solve should succeed and return a two-part curve with a line for the straight piece, leaving that piece's segment as Arc.Unset. Fits made of two valid arcs must stay as they are.

Once the solver has a joint that is further than 1E-12 from both ends, it builds one arc from pA along tA to the joint and another from pB along -tB to the joint, reversing the second. After each one it tests IsValid and returns false if the test fails. So the whole fit depends on both pieces being real arcs.

That is too strict. If the joint sits straight ahead of tA, the piece from pA to the joint is a line segment. No circle of finite radius touches tA at pA and also passes through a point on that tangent line, so I expect the Arc constructor to give something invalid. The geometry is fine at that point: the joint is correct, the line leaves pA along tA, and the other arc can meet it smoothly. Only the representation fails, and the caller gets false and a null curve.

A plain example shows it. Take pA at (0,0,0) with tA along +X, pB at (3,1,0) with tB along +Y, and factor 0.5, which means equal control distances. Distances of 1 satisfy the construction: the control points are (1,0,0) and (3,0,0), which are 2 apart, equal to the sum of the two distances. The joint is their midpoint, (2,0,0). The first piece runs from the origin to (2,0,0) along +X, and the second is a quarter circle of radius 1 centred at (2,1,0).

Under the present lines, segment0 is not valid for that input and Solve returns false before segment1 is even built. With the new lines, the invalid first arc leads to a direction check: joint minus pA is (2,0,0), which points the same way as tA, so segment0 becomes Arc.Unset and work continues. segment1 is the quarter circle from (2,0,0) to (3,1,0), the curve is a line of length 2 followed by that arc, and the result is true.

Running the same shape the other way covers the second piece. With pA at (3,1,0), tA along -Y, pB at the origin and tB along -X, the joint is again (2,0,0). The arc comes first now, and the straight part runs from the joint to pB. Seen from pB, the tangent is -tB, or +X, and joint minus pB is (2,0,0), so the same check applies with pB and -tB. Today this input fails at the segment1 test; afterwards it gives an arc followed by a line, with segment1 left as Arc.Unset.

I want the arc attempted first and the straight check used only when the arc is invalid. Testing for straightness up front would be shorter to describe, but it would turn some very flat yet valid arcs into lines and change results that callers get now. With the check placed behind the IsValid failure, every input that gives two valid arcs takes the same route as before and gets the same two-part PolyCurve. Only inputs that used to return false at these two points can behave differently.

The direction check has to accept only the same direction, not merely parallel. IsParallelTo returns 1 for the same direction and -1 for the opposite one, and a joint behind the tangent would mean a line that leaves pA backwards, which breaks the promise of the fit. So I compare with 1, and anything else still returns false. For the tolerance I choose 1E-06 radians. It has to absorb the rounding in the computed joint, while any kink it lets through is no more than a millionth of a radian. Since it is consulted only after an arc has failed, it cannot take over a valid arc. A piece that is slightly further off and still has no valid arc keeps failing as it does now.

The assembly step also needs care. JoinArcs returns a plain ArcCurve when just one arc is valid, so passing it an unset segment0 would silently yield a curve that starts at the joint instead of pA. Teaching JoinArcs itself to fill the gap is tempting, but it receives only the arcs and has no points to draw a line between, and its documented meaning for an invalid arc is that the piece is absent. I would rather keep that contract and have a separate assembly, JoinPieces, which takes the two ends and the joint and appends either the arc or a line for each part.

For a normal pair of arcs, JoinPieces appends first and then second to a new PolyCurve, which is what JoinArcs documents for two valid arcs. Two straight pieces together would need tA and tB to point the same way, so I do not expect that here; if it did happen, the assembly would still give two connected lines rather than something broken.

The meaning of Arc.Unset shifts a little, and the comments must say so. The header says an unset segment means the piece was not produced, which would be false for a line that exists only in the curve. The parameter documentation should say the same, and should also describe curve, since that is now the only output that carries the straight part.

As for callers, Component_BiArc takes the boolean result of BiArc.Solve, and Component_PolyArc calls the same method. The signatures stay as they are, so both still compile. What remains to be checked is whether either one uses a segment without testing its validity when the result is true; the curve is the complete answer in every straight case.

A test should pin both examples: true, a two-part curve from pA to pB, the joint at (2,0,0), the straight segment unset and the other valid with radius 1. It should also compare end tangents with tA and tB. A third case with two real arcs, such as pB moved to (3,0,0) with the same tangents as the first example, should confirm that both segments stay valid and that the curve still consists of two arcs.

@@ -4,8 +4,10 @@
  * arc from Component_PolyArc: near-zero tangents, factors outside (0,1), and a lone arc that
  * already meets both tangents. Same-direction tangents go to CreateParallelBiArc. Otherwise a
  * quadratic gives the arcs' control distances, with ToRatio turning the factor into their ratio,
- * and JoinArcs assembles the pieces. A segment returned as Arc.Unset means that piece was not
- * produced.
+ * and JoinPieces assembles the pieces, with a line for a piece whose joint lies straight along its
+ * tangent. JoinArcs does the same job for CreateParallelBiArc, without lines. A segment returned as
+ * Arc.Unset means that no arc was produced for that piece; if the piece is straight, it is present
+ * only in the curve.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -19,6 +21,13 @@
     public sealed class BiArc
     {
         /// <summary>
+        /// 判断直线段时允许的角度误差(弧度)
+        /// </summary>
+        // Wide enough for the rounding in a computed joint, and small enough that the kink it can
+        // leave between a line and its tangent is negligible.
+        private const double StraightTolerance = 1E-06;
+
+        /// <summary>
         /// The class exposes only static members, so instances are not needed.
         /// </summary>
         private BiArc()
@@ -46,7 +55,8 @@
         private static Curve JoinArcs(Arc first, Arc second)
         {
             // A two-part PolyCurve is returned only if both arcs are valid; one valid arc becomes
-            // a plain ArcCurve, and null means neither arc exists.
+            // a plain ArcCurve, and null means neither arc exists. An invalid arc is simply left
+            // out here; JoinPieces is the one that puts a line in its place.
             if (first.IsValid)
             {
                 if (second.IsValid)
@@ -65,6 +75,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断从端点沿切线到折点的一段是否为直线
+        /// </summary>
+        /// <param name="origin">端点</param>
+        /// <param name="tangent">端点处指向折点一侧的切线</param>
+        /// <param name="joint">圆弧折点</param>
+        private static bool IsStraightPiece(Point3d origin, Vector3d tangent, Point3d joint)
+        {
+            // Only 1 is accepted: -1 would mean that the joint lies behind the tangent, and a line
+            // to it would leave the end point in the wrong direction.
+            return tangent.IsParallelTo(joint - origin, StraightTolerance) == 1;
+        }
+
+        /// <summary>
+        /// 向polyarc追加一段，圆弧无效时以直线代替
+        /// </summary>
+        private static void AppendPiece(PolyCurve polyCurve, Arc arc, Point3d start, Point3d end)
+        {
+            if (arc.IsValid)
+            {
+                polyCurve.Append(arc);
+            }
+            else
+            {
+                polyCurve.Append(new Line(start, end));
+            }
+        }
+
+        /// <summary>
+        /// 组合圆弧段与直线段生成polyarc
+        /// </summary>
+        private static Curve JoinPieces(Point3d start, Point3d joint, Point3d end, Arc first, Arc second)
+        {
+            // The result always has two parts and runs from start through joint to end. An invalid
+            // arc stands for a straight piece, which the caller has to have checked.
+            PolyCurve polyCurve = new PolyCurve();
+            AppendPiece(polyCurve, first, start, joint);
+            AppendPiece(polyCurve, second, joint, end);
+            return polyCurve;
+        }
+
         public static bool Solve(Point3d pA, Vector3d tA, Point3d pB, Vector3d tB, out Arc segment0, out Arc segment1, out Curve curve)
         {
             // Factor 0.5 maps to ratio 1, so both control distances are equal.
@@ -79,8 +130,9 @@
         /// <param name="pB">终点</param>
         /// <param name="tB">终点切线</param>
         /// <param name="factor">圆弧折点控制因子 0~1</param>
-        /// <param name="segment0">求得的圆弧段</param>
-        /// <param name="segment1">求得的圆弧段</param>
+        /// <param name="segment0">求得的圆弧段，该段为直线时为Arc.Unset</param>
+        /// <param name="segment1">求得的圆弧段，该段为直线时为Arc.Unset</param>
+        /// <param name="curve">求得的完整曲线，直线段只包含在此曲线中</param>
         public static bool Solve(Point3d pA, Vector3d tA, Point3d pB, Vector3d tB, double factor, out Arc segment0, out Arc segment1,out Curve curve)
         {
             segment0 = Arc.Unset;
@@ -204,10 +256,16 @@
                     double tolerance = 1E-12;
                     if (joint.DistanceTo(pA) > tolerance && joint.DistanceTo(pB) > tolerance)
                     {
+                        // No arc exists if the joint lies straight along the tangent. Such a piece
+                        // stays Unset, and JoinPieces puts a line in its place.
                         segment0 = new Arc(pA, tA, joint);
                         if (!segment0.IsValid)
                         {
-                            return false;
+                            if (!IsStraightPiece(pA, tA, joint))
+                            {
+                                return false;
+                            }
+                            segment0 = Arc.Unset;
                         }
                         // The arc is built from pB along -tB toward the joint and then reversed,
                         // so it runs from the joint to pB.
@@ -215,9 +273,13 @@
                         segment1.Reverse();
                         if (!segment1.IsValid)
                         {
-                            return false;
+                            if (!IsStraightPiece(pB, -tB, joint))
+                            {
+                                return false;
+                            }
+                            segment1 = Arc.Unset;
                         }
-                        curve = JoinArcs(segment0, segment1);
+                        curve = JoinPieces(pA, joint, pB, segment0, segment1);
                         return true;
                     }
                 }
